The toolbar items for editing an investigation drift away from what is actually selected. If the user saves on switching, delete-binder keeps the previous investigation's state, and selecting an attachment re-enables delete-attachment mid-save. With no current investigation, an attachment is still judged by old rights.

Add-attachment, delete-attachment and delete-binder should always reflect the current investigation, its rights, the selection and any running save. SetSaveDeleteAttachEnabled(false) should hold all of them back, delete-binder included, until it is called with true or another investigation is selected. Passing true should restore only what the rights and selection allow.

The items that edit an investigation are add-attachment and delete-attachment, each in a view and a search variant, plus delete-binder. Today their Enabled values are assigned wherever the code happens to learn something: when the user answers the save prompt, when the privilege is missing, when there is no investigation, when the rights have been fetched, and in three branches of SetCurrentAttachment. Each assignment knows only part of the picture, so the last one to run wins, whether or not it knew about the others.

The clearest case is the save that starts during a switch. The fact that it is running lives in a local, bSaveInProgress, which disappears when SetCurrentInvestigation ends. SetCurrentAttachment cannot consult it. It assigns CanEditInvestigation straight to the two delete-attachment items, so selecting an attachment brings them back while the save may still be running, even though the comment beside the save request says they stay disabled.

Delete-binder has the opposite problem. SetSaveDeleteAttachEnabled leaves it alone, and the final assignment is skipped when bSaveInProgress is true. Suppose A is editable, so delete-binder is enabled, and the user answers Yes and moves to B, which the service reports as not editable. Under the present lines add-attachment is false but delete-binder is still true, a value worked out for A. Under the new lines it is false during the save, and still false afterwards because B's rights do not allow it.

The rights themselves can also be stale. The branch for a null investigation disables the items but leaves m_CanEditInvestigation as it was. If A was editable and the current investigation then becomes null, a later SetCurrentAttachment with an attachment enables both delete items, because that branch reads only CanEditInvestigation. Only the branch for other objects checks CurrentInvestigation. With the change the rights drop to CanNotEdit in the null branch, and the common rule also requires a current investigation, so the same call leaves both items disabled.

There is an ordering problem as well. SetCurrentInvestigation does not touch the delete-attachment items on its normal path, so they are right only if the selection is announced after the switch. The tree and list handlers call both methods, and I think at least one of them announces the selected object first. In that order the items are judged by the previous investigation's rights and never revisited. Working them out again at the end of the switch makes the order irrelevant.

So I want one rule, kept in one place. Editing is available when there is a current investigation, the items are not held back, and CanEditInvestigation is true. Add-attachment and delete-binder follow that directly, and delete-attachment additionally needs something selected in m_CurrentAttachment. The entry points record what they know and then ask for the items to be worked out, instead of choosing values themselves.

The save knowledge has to outlive the method, so it becomes the field m_EditItemsHeld. I considered keeping the local and passing it to SetCurrentAttachment, but the callers of that method pass only the selected object and have no idea whether a save was started. I also considered reading the hold back from whether add-attachment is disabled, but that item is disabled for lack of rights too, so it cannot tell the two situations apart.

SetSaveDeleteAttachEnabled is the natural owner of the hold. It is public and already carries its work to the UI thread, and its signature stays. Passing false sets the hold, and passing true releases it. The field is written after the InvokeRequired branch, so that method never writes it from a worker thread. The visible difference is that true no longer switches everything on blindly: with B read-only, today's call enables all four attachment items, and the new one leaves them disabled.

Delete-binder joins the hold deliberately. The existing comment says the flag is there to stop it being re-enabled during the save, so leaving it enabled from the previous investigation looks like an oversight. Anyone outside who passes false now loses that item too until the release. That seems right for a method used around saving, but I still have to check that no other caller depends on delete-binder staying available.

The order around the save request matters. The hold is set before InvestigationSaveRequestEvent fires, whereas bSaveInProgress is set after it. If a subscriber finishes the save before Fire returns and passes true, the present code marks the save as running afterwards anyway. With the field the release sticks, and the end of the switch follows the new investigation's rights.

Each switch starts by clearing the hold, just as the local starts at false on every call. I would prefer a hold that ends only when its own save does, but I cannot count on every save ending with a call that passes true, and a hold nobody releases would lock the items for good. The cost is that a second quick switch can end the hold early, which already happens to the add items today. Telling overlapping saves apart would need an identity for each save, and that is a separate matter.

With the local gone, the prompt no longer shares anything with the rest of SetCurrentInvestigation, so I move it into its own private method. There the connection check, the privilege check and the question become successive exits instead of four levels of nesting. The conditions, their order, the question, the warning text and the cancel on No all stay the same. Revision and SaveButton get a small method of their own, because their values depend on whether the user may manage the investigation and not on the hold. It runs last on the normal path, after AcceptChanges and SetDescriptionContext, so Save still ends up disabled.

SetCurrentAttachment refreshes only the delete-attachment items, since a selection says nothing about adding attachments or deleting the binder. One thing needs care: a switch now judges whatever m_CurrentAttachment last held. A caller that switches without announcing a selection can already leave the delete items in an earlier state, but it could now also see them enabled for an old object. The handlers probably announce the selection on both sides of a switch, and I would confirm that.

A test should pin the combinations down. Switch from a changed A to an editable B and answer Yes: all five items are disabled, selecting an attachment keeps them so, and passing true enables all five. Repeat with B read-only and expect five disabled after the release. Then clear the investigation, select an attachment and expect both delete items disabled. Finally, select B's attachment before switching to B and expect the delete items to match B's rights.

@@ -4,9 +4,10 @@
  * fresh smart parts and show them in modal windows. SetCurrentInvestigation swaps the
  * investigation stored under "CurrentInvestigation" in the root work item's state. Before the swap
  * it may save or revert the previous one. After the swap it fires events and sets the toolbar
- * items from the edit privileges it fetches, which SetCurrentAttachment later reads through
- * CanEditInvestigation. The remove methods take one investigation out of the site tree, the search
- * result tree and the list view.
+ * items. The add-attachment, delete-attachment and delete-binder items are worked out by one rule,
+ * in IsEditingAvailable, from the current investigation, the edit privileges fetched for it and
+ * whether the items are held back while a save runs. The remove methods take one investigation out
+ * of the site tree, the search result tree and the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 {
     public partial class InvestigationModuleController : WorkItemController
     {
+        /// <summary>
+        /// True while the add-attachment, delete-attachment and delete-binder items are held back,
+        /// typically because a save is running. SetSaveDeleteAttachEnabled sets and releases the
+        /// hold, and every switch of the current investigation starts without one. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private bool m_EditItemsHeld = false;
+
         /// <remarks>
         /// Displays the AddAttachmentView smart part inside a ModalWindow
         /// </remarks>
@@ -149,40 +158,11 @@
         {
             // The previous investigation must be read before the state entry is overwritten below.
             IReviewInvestigation previousInvestigation = WorkItem.RootWorkItem.State["CurrentInvestigation"] as IReviewInvestigation;
-            // This is set when a save event is fired. It later stops the add-attachment and
-            // delete-binder items from being re-enabled while that save is still running.
-            bool bSaveInProgress = false;
-            if (previousInvestigation != null && previousInvestigation.HasChanges)
-            {
-                // Unsaved changes are only saved or reverted when the site is connected and the
-                // user holds the privilege. Otherwise the previous investigation is left with its
-                // changes and no prompt is shown.
-                if (IsSiteConnected(previousInvestigation.SiteID))
-                {
-                    if (ActionCatalog.CanExecute("PriviligeInvestigationManagement", this.WorkItem, previousInvestigation.SiteID, null))
-                    {
-                        if (ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Do you want to save changes for investigation:") + " " + previousInvestigation.Name + " ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // The attachment items are disabled before the save event fires.
-                            // Because bSaveInProgress is set, they stay disabled after this method
-                            // ends.
-                            SetSaveDeleteAttachEnabled(false);
-                            this.WorkItem.EventTopics["InvestigationSaveRequestEvent"].Fire(this, new EventArgs<IReviewInvestigation>(previousInvestigation), this.WorkItem, PublicationScope.Global);
-                            bSaveInProgress = true;
-                        }
-                        else
-                        {
-                            // If the user answers No, the previous investigation's pending UI
-                            // changes are cancelled instead of saved.
-                            this.CancelUIChangesOnSaveCancelRequest(previousInvestigation);
-                        }
-                    }
-                }
-                else
-                {
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Site was disconnected, no need to check previousInvestigation permissions.");
-                }
-            }
+            // A hold belongs to the switch that started it. Each switch begins without one, so a
+            // hold that nobody releases cannot outlive the next selected investigation. The prompt
+            // below may start a new hold.
+            m_EditItemsHeld = false;
+            OfferToSaveChanges(previousInvestigation);
 
             // The new case is stored as current before the permission check. Without the privilege
             // it stays current, but no change event fires and the edit buttons are disabled.
@@ -197,10 +177,7 @@
                 // skipped on this path. AcceptChanges and SetDescriptionContext are not called
                 // here either.
                 m_CanEditInvestigation = InvestigationUserEditPrivileges.CanNotEdit;
-                SetSaveDeleteAttachEnabled(false);
-                m_toolBarItemDeleteBinder.Enabled = false;
-                m_toolBarItemRevision.Enabled = false;
-                this.SaveButton.Enabled = false;
+                UpdateInvestigationItems(false);
                 return;
             }
 
@@ -210,27 +187,23 @@
             
             if (newInvestigation == null)
             {
-                // With no investigation, the description context is cleared and every attachment,
-                // binder, revision and save item is disabled.
+                // Without an investigation there are no edit rights. They are dropped here so that
+                // an object selected later is not judged by the rights of the previous
+                // investigation.
+                m_CanEditInvestigation = InvestigationUserEditPrivileges.CanNotEdit;
+
+                // The description context is cleared and every attachment, binder, revision and
+                // save item is disabled.
                 SetDescriptionContext(null);
-
-                m_toolBarItemViewAddAttachment.Enabled = false;
-                m_toolBarItemViewDeleteAttachment.Enabled = false;
-
-                m_toolBarItemSearchAddAttachment.Enabled = false;
-                m_toolBarItemSearchDeleteAttachment.Enabled = false;
-
-                m_toolBarItemDeleteBinder.Enabled = false;
-                m_toolBarItemRevision.Enabled = false;
-                this.SaveButton.Enabled = false;
+                UpdateInvestigationItems(false);
                 return;
             }
 
             try
             {
                 // The service decides the edit rights for the new investigation.
-                // CanEditInvestigation then reports them to this method and to
-                // SetCurrentAttachment.
+                // CanEditInvestigation then reports them to IsEditingAvailable, which every
+                // update of the edit items goes through.
                 m_CanEditInvestigation = m_InvService.CanEditInvestigation(newInvestigation);
             }
             catch (Exception e)
@@ -244,27 +217,59 @@
                 return;
             }
 
-            // For example, if the user chose Yes above, the add-attachment items stay disabled
-            // from the save and the delete-binder item keeps its earlier state. Otherwise all
-            // three follow the edit rights.
-            if (!bSaveInProgress)
-            {
-                m_toolBarItemViewAddAttachment.Enabled = m_toolBarItemSearchAddAttachment.Enabled = m_toolBarItemDeleteBinder.Enabled = CanEditInvestigation;
-            }
-
-            // Revision is enabled for any investigation the user may manage. The current
-            // investigation's changes are then accepted and Save is disabled, so a freshly
-            // selected investigation starts with nothing to save.
-            m_toolBarItemRevision.Enabled = true;
+            // The current investigation's changes are accepted before the items are updated. The
+            // update disables Save last, so a freshly selected investigation starts with nothing
+            // to save.
             (CurrentInvestigation as ReviewInvestigation).AcceptChanges();
             SetDescriptionContext(newInvestigation);
-            this.SaveButton.Enabled = false;
+            UpdateInvestigationItems(true);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes of the investigation being left should be saved. Yes
+        /// holds the edit items back and fires the save event, No cancels the pending UI changes.
+        /// Nothing is asked when there are no changes, the site is disconnected or the user lacks
+        /// the privilege. The investigation then keeps its changes.
+        /// </summary>
+        private void OfferToSaveChanges(IReviewInvestigation previousInvestigation)
+        {
+            if (previousInvestigation == null || !previousInvestigation.HasChanges)
+            {
+                return;
+            }
+
+            if (!IsSiteConnected(previousInvestigation.SiteID))
+            {
+                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Site was disconnected, no need to check previousInvestigation permissions.");
+                return;
+            }
+
+            if (!ActionCatalog.CanExecute("PriviligeInvestigationManagement", this.WorkItem, previousInvestigation.SiteID, null))
+            {
+                return;
+            }
+
+            if (ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Do you want to save changes for investigation:") + " " + previousInvestigation.Name + " ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The hold starts before the save event fires. A subscriber that finishes the save
+                // before Fire returns can therefore release it again.
+                SetSaveDeleteAttachEnabled(false);
+                this.WorkItem.EventTopics["InvestigationSaveRequestEvent"].Fire(this, new EventArgs<IReviewInvestigation>(previousInvestigation), this.WorkItem, PublicationScope.Global);
+            }
+            else
+            {
+                // If the user answers No, the previous investigation's pending UI changes are
+                // cancelled instead of saved.
+                this.CancelUIChangesOnSaveCancelRequest(previousInvestigation);
+            }
         }
 
         /// <summary>
         /// Can be called from any thread. Off the UI thread it re-invokes itself synchronously
-        /// through UISyncContextControl.Invoke and returns, then sets the two add items and the two
-        /// delete-attachment items. Delete-binder and Save are not touched.
+        /// through UISyncContextControl.Invoke and returns. False holds the add-attachment,
+        /// delete-attachment and delete-binder items back until true is passed or another
+        /// investigation becomes current. True releases them, and each is then enabled only if the
+        /// edit rights and the selection allow it. Revision and Save are not touched.
         /// </summary>
         public void SetSaveDeleteAttachEnabled(bool enabled)
         {
@@ -274,20 +279,23 @@
                 ReviewHelper.Instance.UISyncContextControl.Invoke(deleg, new object[] { enabled });
                 return;
             }
-            m_toolBarItemViewAddAttachment.Enabled = m_toolBarItemSearchAddAttachment.Enabled =  m_toolBarItemViewDeleteAttachment.Enabled = m_toolBarItemSearchDeleteAttachment.Enabled = enabled;
-        }
-        /// <summary>
-        /// Stores the selected object and sets the delete-attachment items by its type: null
-        /// disables them, and an attachment enables them according to the edit rights. Any other
-        /// object enables them according to the edit rights only if a current investigation exists.
+            m_EditItemsHeld = !enabled;
+            UpdateEditItems();
+        }
+
+        /// <summary>
+        /// Stores the selected object, updates the delete-attachment items for it and makes it the
+        /// description context. Null disables the items and leaves the description context as it
+        /// is.
         /// </summary>
         void SetCurrentAttachment(object att)
         {
+            // The object is stored first because the update reads it back from the field.
             m_CurrentAttachment = att;
+            UpdateDeleteAttachmentItems();
 
             if (att == null)
             {
-                m_toolBarItemViewDeleteAttachment.Enabled = m_toolBarItemSearchDeleteAttachment.Enabled = false;
                 return;
             }
 
@@ -296,7 +304,6 @@
             IReviewInvestigationAttachment ivAtt = att as IReviewInvestigationAttachment;
             if (ivAtt!=null)
             {
-                m_toolBarItemViewDeleteAttachment.Enabled = m_toolBarItemSearchDeleteAttachment.Enabled = CanEditInvestigation;
                 SetDescriptionContext(ivAtt);
                 return; 
             }
@@ -304,17 +311,53 @@
             // ivn is null when att is neither an attachment nor an investigation, and that null is
             // what reaches SetDescriptionContext below.
             IReviewInvestigation ivn = att as IReviewInvestigation;
-            // The check is on CurrentInvestigation, not on ivn. Selecting some other object still
-            // enables deletion while an investigation is current.
-            if (CurrentInvestigation != null)
-            {
-                m_toolBarItemViewDeleteAttachment.Enabled = m_toolBarItemSearchDeleteAttachment.Enabled = CanEditInvestigation;
-            }
-            else
-            {
-                m_toolBarItemViewDeleteAttachment.Enabled = m_toolBarItemSearchDeleteAttachment.Enabled = false;
-            }
             SetDescriptionContext(ivn);
+        }
+
+        /// <summary>
+        /// Sets all toolbar items after the current investigation has been switched. Revision
+        /// follows canManage, which is true only when there is an investigation and the user may
+        /// manage it. Save is always disabled, because nothing has been changed yet.
+        /// </summary>
+        private void UpdateInvestigationItems(bool canManage)
+        {
+            UpdateEditItems();
+            m_toolBarItemRevision.Enabled = canManage;
+            this.SaveButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the add-attachment, delete-binder and delete-attachment items. It has to run
+        /// whenever the current investigation, its edit rights or the hold change.
+        /// </summary>
+        private void UpdateEditItems()
+        {
+            bool available = IsEditingAvailable();
+            m_toolBarItemViewAddAttachment.Enabled = available;
+            m_toolBarItemSearchAddAttachment.Enabled = available;
+            m_toolBarItemDeleteBinder.Enabled = available;
+            UpdateDeleteAttachmentItems();
+        }
+
+        /// <summary>
+        /// Sets the two delete-attachment items, which need a selected object in addition to
+        /// editing being available. The type of the object does not matter: any selection enables
+        /// deletion while an editable investigation is current.
+        /// </summary>
+        private void UpdateDeleteAttachmentItems()
+        {
+            bool available = m_CurrentAttachment != null && IsEditingAvailable();
+            m_toolBarItemViewDeleteAttachment.Enabled = available;
+            m_toolBarItemSearchDeleteAttachment.Enabled = available;
+        }
+
+        /// <summary>
+        /// The one rule behind the edit items: an investigation is current, the items are not held
+        /// back, and the edit rights fetched for that investigation allow editing.
+        /// </summary>
+        private bool IsEditingAvailable()
+        {
+            return CurrentInvestigation != null && !m_EditItemsHeld && CanEditInvestigation;
         }
         /// <summary>
         /// Completion callback for an asynchronous delete. AsyncState must hold the
